When a connector's name has no match in the design's connector list, the DSI export leaves it out of the main node components section without any sign. Someone checking the harness file cannot tell it is missing. The file itself should name the connectors that were left out, without disturbing its data lines.

Each connector entity is looked up by name in the design's connector list, and when cData comes back null the loop simply moves on. The skip itself is sensible, since the lines that follow read the library id from cData. The trouble is that the name is dropped at that moment, so the main node components section of the finished file does not name the connector that failed to match.

I want the names in the file, because that is what gets passed on and checked. Writing a data line with empty part fields would also make the connector appear, but it would present an unmatched entity as a real component and change what an importer loads. Comment lines avoid that: the exclamation mark is the format's comment marker, so a reader should pass over them, though the importer's handling of extra comments inside this section still has to be checked. I could write each comment at the point of the skip, but that would scatter them among the connector lines. Collecting the names and writing them as one group after the loop keeps the data lines together and makes the omissions easy to find.

Take connectors C1, C2 and C3 where only C2 has no match. Today the section gets the lines for C1 and C3 and nothing about C2. With the change, the same two lines come out in the same order, followed by "! connectors not in the design connector list, not exported" and then "! C2". If all three match, the list stays empty and no heading appears, so this part of the output is what it is today. If none match, the section has the heading and three names where it now has no connector line at all.

The existing remark that no line is written for an unmatched entity becomes misleading, so it has to say where the name goes. A test should pin down the mixed case, including the order of the data lines, and the fully matched case, where the heading must be absent.

@@ -271,6 +271,8 @@
             sw.WriteLine("% Harness main node components");
             if (connModelList.Count > 0)
             {
+                // Names of the connectors that get no data line, in the order they are met.
+                List<string> skippedConnList = new List<string>();
                 foreach (EntityPack ep in connModelList)
                 {
                     string internalName = "";
@@ -279,10 +281,14 @@
 
 
                     // The connector data is matched by name against the design's connector list,
-                    // and an entity with no match is skipped with no line written.
+                    // and an entity with no match gets no data line; its name is kept for the
+                    // comment lines written after the loop.
                     var cData = CircuitDesignPresentor.Sub.SubExClass.ConnectorList(pnDesign).Where(x => x.Name.Equals(ep.Name)).FirstOrDefault();
                     if (cData == null)
+                    {
+                        skippedConnList.Add(ep.Name);
                         continue;
+                    }
 
                     var libraryId = cData.Libraryid;
 
@@ -315,6 +321,15 @@
                     string qu = ep.Name + "::::" + objtype + "::::" + internalName + ":1::" + partDesc + ":" + _libPn + ":FALSE:" + waterproof +
                         ":" + is_pin + ":::::" + experitember + ":::::" + _datum + "::::false::";
                     sw.WriteLine(qu);
+                }
+
+                // Written as comments, so the skipped connectors can be seen in the file without
+                // being read as components.
+                if (skippedConnList.Count > 0)
+                {
+                    sw.WriteLine("! connectors not in the design connector list, not exported");
+                    foreach (string connName in skippedConnList)
+                        sw.WriteLine("! " + connName);
                 }
             }
             else
